The Update Optional Field Counts test only ever ticks AR. It proves that an unticked module is left alone, but nothing shows that ticking a module actually recounts it. The planted wrong GL count for account 4000 is never put right in any test. That leaves the case that matters most unchecked: several modules ticked at once, each getting its counts recomputed. I'd like coverage that ticks AR together with GL and checks that both sets of parent counts come out right. The way the counts dialog is driven should also be reusable, like the delete and rename drivers already are.

Today the counts test builds an `UpdateOptionalFieldCountsDlg` inline and hands `Ui.Run` a handler. That handler sets the `selected` cell of each `dgvOptFlds` row to whether its `name` equals `"AR"`, clicks `btnUpdate` and returns Cancel, with two `Ui.Ok` answers after it. Before that, it plants `[VALUES]=5` on GLAMF account 4000. Afterwards it checks that the C100/C200/C300 counts read "2 1 0" and that the planted 5 is still there. That is only half of the contract. A dialog that ignored the grid entirely and always recounted AR would pass just as well. No test shows that ticking GL repairs the planted count.

The Delete and Rename tests already solve the "drive the dialog" part with static helpers that take the choices and a `params` list of follow-up answers. They concatenate the main handler with those answers. The counts dialog deserves the same treatment, so I'll add a helper that takes the module names to tick. It sets `selected` to `modules.Contains(name)`, which is the same shape `Delete` uses for field names. The AR-only test then passes `new[] { "AR" }`, and a new test passes `new[] { "AR", "GL" }`. I prefer this to copying the inline lambda a second time. Two copies of the grid-ticking loop would drift, and the helper makes the module list the obvious knob of each test.

The harder question is what the GL count should become. I don't want to assume how many GLAMFTO rows account 4000 has, or how that table is keyed. The new test therefore reads account 4000's `[VALUES]` before planting the wrong value, and expects exactly that figure after the recount. This assumes the sample's GL count for 4000 starts out correct, which is probably so. The stale-count setup in the sample seems to be AR's C300 only, judging from the existing comment. To keep the test honest I also assert that this original value is not 5. If it were, planting 5 would change nothing and the recount assertion would pass vacuously.

For example, suppose the sample holds some count g for 4000. In the AR-only test, the row after the update still reads 5, as it does today. In the AR+GL test, it reads g again. In both tests, AR's counts read "2 1 0": C300's stale 1 is recomputed to 0, and C100 and C200 keep 2 and 1. I repeat the AR assertion in the new test so that ticking a second module is shown not to disturb the first.

The dialog sequence should be unchanged by ticking more modules. The title comes first, then a Confirm answered by the first `Ui.Ok`, then the completion message answered by the second. So `seen[2]` should still be "Optional field counts have been updated for the selected Applications." That is probably how the dialog behaves regardless of how many rows are ticked. If a second module added another dialog, the extra Ok answers would be the thing to revisit, but I don't expect it.

The existing test keeps every check it has now. Its planted value, the message assertion, the "2 1 0" check and the GL-stays-at-5 check are all untouched. Only the construction of the dialog moves into the helper. The comment "GL was not ticked" stays true there. No check is loosened.

The file's header comment currently says the counts test ticks only AR and shows that only AR's parent counts are recomputed. With a second test ticking AR and GL, that sentence becomes incomplete. I'll reword it to say the counts tests tick AR alone and then AR with GL, showing that exactly the ticked modules are recounted.

Nothing outside the file changes. The helper is private and static like `Delete` and `Rename`. It calls only `Ui.Run`, `Ui.Get`, `Ui.Click` and LINQ's `Contains`, `Concat` and `ToArray`, all of which the file already uses in exactly this way. The new test needs no new imports.

@@ -3,8 +3,8 @@
  * the rows left behind. Delete and Rename open their dialog, fill it in and press its action
  * button, with the given answer handlers following for the dialogs that come up next. N and Rows
  * count rows through the sample. OkThenCancelMeter installs a message filter that cancels the
- * progress Meter partway, so the delete must be rolled back. The counts test ticks only AR and
- * shows that only AR's parent counts are recomputed.
+ * progress Meter partway, so the delete must be rolled back. The counts tests tick AR alone and
+ * then AR with GL, showing that exactly the ticked modules' parent counts are recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Ticks exactly the grid rows whose module name is in modules, presses Update and returns
+        /// Cancel; answers are appended after it for the dialogs that follow.
+        /// </summary>
+        static List<string> UpdateCounts(Sample s, string[] modules, params Func<Form, DialogResult>[] answers)
+        {
+            var dlg = new UpdateOptionalFieldCountsDlg(s.Conn, s.Company);
+            return Ui.Run(() => dlg.ShowDialog(), new Func<Form, DialogResult>[] { d =>
+            {
+                foreach (DataGridViewRow r in Ui.Get<DataGridView>(d, "dgvOptFlds").Rows)
+                    r.Cells["selected"].Value = modules.Contains((string)r.Cells["name"].Value);
+                Ui.Click(d, "btnUpdate");
+                return DialogResult.Cancel;
+            } }.Concat(answers).ToArray());
+        }
+
         [Fact]
         public void UpdateCountsRecountsTheTickedModulesOnly()
         {
@@ -192,19 +208,30 @@
                 // A wrong GL count is planted to show that a module left unticked is not
                 // recounted.
                 s.Scalar("update [GLAMF] set [VALUES]=5 where [ACCTID]='4000'");
-                var dlg = new UpdateOptionalFieldCountsDlg(s.Conn, s.Company);
-                var seen = Ui.Run(() => dlg.ShowDialog(), d =>
-                {
-                    foreach (DataGridViewRow r in Ui.Get<DataGridView>(d, "dgvOptFlds").Rows)
-                        r.Cells["selected"].Value = (string)r.Cells["name"].Value == "AR";
-                    Ui.Click(d, "btnUpdate");
-                    return DialogResult.Cancel;
-                }, Ui.Ok, Ui.Ok);
+                var seen = UpdateCounts(s, new[] { "AR" }, Ui.Ok, Ui.Ok);
                 Assert.Equal("Optional field counts have been updated for the selected Applications.", seen[2]);
                 // C300's stale count of 1 is recounted; GL was not ticked
                 Assert.Equal("2 1 0", string.Join(" ", new[] { "C100", "C200", "C300" }.Select(c => N(s, $"select [VALUES] from ARCUS where [IDCUST]='{c}'"))));
                 Assert.Equal(5, N(s, "select [VALUES] from GLAMF where [ACCTID]='4000'"));
             }
         }
+
+        [Fact]
+        public void UpdateCountsRecountsEveryTickedModule()
+        {
+            using (var s = new Sample())
+            {
+                // The count the sample holds for account 4000 before a wrong one is planted; it
+                // must differ from the planted 5 or the recount would prove nothing.
+                int gl = N(s, "select [VALUES] from GLAMF where [ACCTID]='4000'");
+                Assert.NotEqual(5, gl);
+                s.Scalar("update [GLAMF] set [VALUES]=5 where [ACCTID]='4000'");
+                var seen = UpdateCounts(s, new[] { "AR", "GL" }, Ui.Ok, Ui.Ok);
+                Assert.Equal("Optional field counts have been updated for the selected Applications.", seen[2]);
+                // AR is recounted as before, and GL's planted count goes back to what it was
+                Assert.Equal("2 1 0", string.Join(" ", new[] { "C100", "C200", "C300" }.Select(c => N(s, $"select [VALUES] from ARCUS where [IDCUST]='{c}'"))));
+                Assert.Equal(gl, N(s, "select [VALUES] from GLAMF where [ACCTID]='4000'"));
+            }
+        }
     }
 }
